When one quest advances several times in quick succession, each step is queued on its own. The player then sits through the same panel sliding in, holding and fading once per step, and the number lags further behind the real progress.

Steps of the same quest that are still waiting their turn should be shown as a single panel running from the first old value to the latest new one. The panel already on screen must not change, and reaching the goal must still get its own showing. This should be the default, with an Inspector switch to keep every step separate.

InitData does nothing with an entry except append it to m_questProgressDataList. The head entry is removed only when its fade ends, and Open then runs again for the next one. Each entry therefore costs a full slide, a one-second hold and a fade, however small the step it reports. Nothing looks at whether a new entry merely carries on from one that is already waiting.

Take a quest with a goal of 10 whose step from 3 to 4 is on screen, and let steps 4 to 5, 5 to 6 and 6 to 7 arrive meanwhile. Today the list holds four entries, and the player watches three more panels reading 5/10, 6/10 and 7/10. With the new lines the second step is queued as 4 to 5, the third turns it into 4 to 6, and the fourth into 4 to 7. The list holds two entries, and one further panel goes from 4 to 7 and reads 7/10.

The right moment to do this is when the entry arrives, in InitData, because the queue is then always in its final shape and the display cycle needs no new case. Folding entries together when the head is removed would also work, but it would put a scan of the queue into the end of the animation. Shortening the hold when a backlog exists would only make the repetition faster, and the intermediate numbers would still be of no use to the player.

Deciding that two entries belong together needs care, since the struct has no quest identifier. It carries only the title id, the total and the two progress values. The title alone is weak, because two quests could share one text. I therefore require the same title, the same total, and that the new entry starts exactly where the waiting one stops. Callers build these entries from an old progress, a new progress, a goal amount and a title id, so consecutive steps of one quest should probably meet that condition without any change on their side.

The entry on screen has to be left alone. Open has already taken the head by the time a cycle runs, so altering index 0 would change a list item that is about to be discarded, and the step would vanish. While m_isActive is true the search stops at index 1. When it is false nothing is showing, so index 0 is a waiting entry like any other and may be extended. In the example above, this is why 4 to 5 becomes its own entry and does not disappear into 3 to 4.

Reaching the goal deserves protection too. If a waiting entry runs from 9 to 10 of 10 and a later one goes from 10 back to 0, joining them would give 9 to 0, and the finished state would never be shown. So an entry whose currentProgress has reached totalProgress accepts no continuation. The opposite direction is fine: 8 to 9 followed by 9 to 10 becomes 8 to 10, which still ends on the goal. A total of zero with zero progress also counts as reached, so such entries stay separate as they do today.

Entries of different quests may alternate. With A from 4 to 5, B from 1 to 2 and then A from 5 to 6, the last one joins the first, giving A from 4 to 6 and then B from 1 to 2. The merged entry keeps its earlier place, so B is not delayed and the order in which quests first appear is preserved. I search from the newest entry backwards so that the most recent matching step is the one extended. The queue should stay short, so a plain loop is enough.

Because QuestProgressToolTipData is a struct, reading it from the list yields a copy. Changing a field on that copy would have no effect on the queue, so the result must be written back at its index. I let the struct answer whether another entry continues it and build the combined value through its existing constructor. That keeps the rule beside the fields it depends on, and the constructor callers use stays as it is.

The switch is a serialized bool that starts as true. Existing prefabs have no stored value for it, so they should pick up that initial value and merge from the start. Turning it off sends every entry straight to the append, which is exactly the present behaviour. The class comment describes how the queue is filled, so it should mention the merging as well.

A test should pin the number of panels and the values on them: three consecutive steps queued behind a visible one give a single further panel, and a gap such as 4 to 5 followed by 6 to 7 gives two. It should also cover a step arriving while its predecessor is on screen, an entry already at its goal, differing titles or totals, and the switch turned off.

@@ -3,7 +3,9 @@
  * entry, sets the title and "current/total" text, and slides the panel down into place. When the
  * slide finishes, the meter fills and the Complete flag may be set; after a one-second hold the
  * panel fades out. When the fade ends, the head entry is removed and Open runs again if more
- * entries wait. m_isActive keeps a second Open from starting while a cycle runs.
+ * entries wait. m_isActive keeps a second Open from starting while a cycle runs. Unless
+ * m_mergeWaitingEntries is off, InitData folds a step that continues a waiting entry into that
+ * entry, so a burst of steps for one quest is shown as a single panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         [SerializeField] private Text m_progressText;
         [SerializeField] private BubbleShooter.ImageFillMeter m_progressFillMeter;
 
+        // When on, consecutive steps of one quest that are still waiting are shown as one panel.
+        // When off, every entry passed to InitData gets a panel of its own.
+        [SerializeField] private bool m_mergeWaitingEntries = true;
+
         /// <summary>
         /// This event is separate from ToolTipBase.OnOpen and is raised only when the slide-in
         /// tween finishes.
@@ -48,6 +54,9 @@
                 m_questProgressDataList = new List<QuestProgressToolTipData>();
                 m_isActive = false;
             }
+
+            if (m_mergeWaitingEntries && TryMergeIntoWaitingEntry(_questProgressToolTipData))
+                return;
 
             m_questProgressDataList.Add(_questProgressToolTipData);
         }
@@ -147,6 +156,32 @@
 
             if(m_questProgressDataList.Count > 0)
                 Open();
+        }
+
+        /// <summary>
+        /// Folds a new entry into the waiting entry whose progress it continues. Returns false
+        /// when no waiting entry matches, in which case the new entry still has to be queued.
+        /// </summary>
+        private bool TryMergeIntoWaitingEntry(QuestProgressToolTipData _newData)
+        {
+            // While a cycle runs, Open has already taken entry 0, so a change to it would never
+            // reach the panel.
+            int firstWaitingIndex = m_isActive ? 1 : 0;
+
+            // Newest first, so the most recent matching step is the one extended.
+            for (int i = m_questProgressDataList.Count - 1; i >= firstWaitingIndex; i--)
+            {
+                QuestProgressToolTipData waitingData = m_questProgressDataList[i];
+
+                if (!waitingData.IsContinuedBy(_newData))
+                    continue;
+
+                // The entries are structs, so the merged value has to be written back.
+                m_questProgressDataList[i] = waitingData.ExtendedBy(_newData);
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -168,5 +203,26 @@
             totalProgress = _totalProgress;
             titleLocId = _titleLocId;
         }
+
+        /// <summary>
+        /// True when _next is a later step of the same quest that starts where this one stops. An
+        /// entry that has reached its total is never continued, so its completion is still shown.
+        /// </summary>
+        public bool IsContinuedBy(QuestProgressToolTipData _next)
+        {
+            return currentProgress < totalProgress
+                && titleLocId == _next.titleLocId
+                && totalProgress == _next.totalProgress
+                && currentProgress == _next.previousProgress;
+        }
+
+        /// <summary>
+        /// One entry that covers both steps, from this previousProgress to the currentProgress of
+        /// _next.
+        /// </summary>
+        public QuestProgressToolTipData ExtendedBy(QuestProgressToolTipData _next)
+        {
+            return new QuestProgressToolTipData(previousProgress, _next.currentProgress, totalProgress, titleLocId);
+        }
     }
 }
